The process monitor tells callers when a banned process starts, but nothing tells them when that process goes away. A caller that reacts to a match, for example by blocking something until the program is closed, has no way to know when to undo it. Add a way to be notified when a process that the monitor has reported exits, carrying the same details that were reported when it was found. It must be started and stopped on its own, as startProcessExitListener, stopProcessExitListener and isProcessExitMonAlive, and leave the existing listeners unchanged.

Today the process side of this class has one direction only. startProcessListener creates a ManagementEventWatcher on Win32_ProcessStartTrace, and then getProcess scans the processes that are already running. Both paths apply the same banned-name test, and on a match they call processInstance(generateProfile(p)). After that the class forgets the match entirely. The ProcessProfile goes to the callback, and nothing keeps the PID. When the banned program closes, no code path notices, because nothing watches for process ends and nothing records what was reported.

That is a real gap for a monitor like this. Any caller that acts on a banned process, for instance by warning, blocking or pausing something, needs a matching signal to undo that action. Polling the PID from the callback is possible, but every caller would then build its own timer and its own PID bookkeeping. The class already owns the WMI plumbing, so the end signal belongs here.

WMI offers Win32_ProcessStopTrace, the counterpart of the start trace the file already queries. It raises one event per ended process and has a ProcessID property of the same UInt32 type. So the new exit watcher can mirror the start watcher closely. It has its own static watcher field, its own callback field, a start method that stops and disposes a previous watcher first and then creates, subscribes and starts a new one, and a stop method that stops, disposes and clears the callback. Both are wrapped in try/catch with showException exactly as startProcessListener and stopProcessListener are. The callback can reuse the existing processEvent delegate type, since what it receives is a ProcessProfile just like the start report. A separate delegate type would add nothing.

The important decision is which exits to report. One option is to run the banned-name test again on the stop event. That does not work well. By the time the stop trace arrives, the process is gone, so Process.GetProcessById throws ArgumentException and generateClassName has no window to read. The start test also matches on the window class name, which cannot be recovered after exit. A name-only test would report exits for processes that were never reported as starts, and miss some that were. The consistent choice is to report the exit of exactly those processes that the start listener reported, and to pass the very snapshot that was reported then. The ProcessProfile comment already describes it as a snapshot that is not refreshed afterwards, so handing it back on exit fits that contract. The caller can pair the two reports by PID.

That needs a record of reported processes. I will keep a Dictionary<int, ProcessProfile> keyed by PID. Both report sites, the one in getProcess and the one in startWatcher_EventArrived, go through one new private helper. The helper builds the profile with generateProfile, stores it, and then invokes processInstance. Storing before invoking means that an exit raised while the start callback is still running still finds the entry. Routing both sites through one helper keeps them from drifting apart. The behaviour seen by the start callback does not change: it gets the same profile, at the same moment, for the same matches, and getProcess still breaks after its first match.

Threads matter here. startWatcher_EventArrived runs on a WMI thread, the stop handler will also run on a WMI thread and possibly a different one, and getProcess runs on the caller's thread. So every access to the dictionary holds a private lock object. The stop handler looks up and removes the entry inside the lock, then invokes the callback after releasing it, so a slow callback cannot block start reports. I also copy processExitInstance into a local before calling it, so a stop on another thread between the check and the call does not produce a null invocation.

Entries leave the dictionary when the stop handler sees their PID. The stop handler only runs while the exit watcher exists, though. If the exit listener is not running when a reported process ends, the entry stays. Two consequences follow. A later start of the exit listener would hold a stale entry, and if Windows reuses that PID, the new process's exit would be reported with the old profile. To limit this, startProcessExitListener first prunes the dictionary. For each stored PID it calls Process.GetProcessById and drops the entry when that throws ArgumentException, the same signal startWatcher_EventArrived already relies on for exited processes. I iterate over Keys.ToList() so removal inside the loop is safe; System.Linq is already imported. Pruning cannot catch a PID that has already been reused by the time the listener starts, but that needs the banned process to exit and its PID to be reused while the exit listener was off, which is narrow. I accept it rather than adding timestamps.

The pruning and the stop handler do not check whether processInstance is set. Stopping the start listener does not clear the record. A process reported before stopProcessListener still gets its exit report if the exit listener runs, which is what a caller undoing an action would want. Calling startProcessListener twice rescans and may report the same running process again. The dictionary assignment by PID simply overwrites the entry, so one exit still produces one report.

There is a short race I will leave as it is. The start handler calls GetProcessById, reads the name, and only then stores the profile. If the process ends in between and the stop event is handled first on another thread, the entry is added after its exit and stays until the next prune. That needs a process that lives for a fraction of a millisecond after being found, and the start callback has the same exposure today, so it is not worth more locking.

Concretely, with setBannedProcesses("notepad") and both listeners running, starting notepad as PID 4242 today gives one start report with Name "notepad" and PID 4242, and closing it gives nothing. With the change, the start report is the same, and closing it gives an exit report carrying Name "notepad", PID 4242, and the Title and Handle captured at start. Closing an unrelated process, say PID 5000, gives a stop event whose PID is not in the dictionary, so it is ignored, as it is today.

Comments need to follow. The file header says the class watches three kinds of change and describes only the start-trace watcher, so it gets a clause about exits and the stop-trace watcher. The new fields and methods get summaries in the style of their neighbours. A status method, isProcessExitMonAlive, mirrors isProcessMonAlive and reads only the callback field, with the same caveat in its comment. The namespace needs System.Collections.Generic for the Dictionary, so that import is part of the change.

Nothing existing changes its signature or results. setBannedProcesses, startProcessListener, stopProcessListener, isProcessMonAlive and all the network listeners keep their behaviour. The existing example program and tests call only those and showException, so they compile and see the same output.

A test should set the banned string to "sleep", start the exit listener and then the process listener, and launch a matching process. It should wait for the start report, then kill the process and assert that exactly one exit report arrives with the same PID and name. Launching and ending an unbanned process should produce no exit report. isProcessExitMonAlive should be true after start and false after stop. A second test should start and then stop the exit listener, let a reported process end, and restart the exit listener, to check that the pruned entry does not produce a late report.

@@ -1,13 +1,16 @@
 /*
  * Watches the machine for three kinds of change and reports each one through a callback that the
- * caller registers: banned processes starting, wireless adapters being up, and the machine's IPv4
- * address. The network listeners all hook NetworkChange.NetworkAddressChanged and rescan every
- * interface on each change. The process listener combines a WMI start-trace watcher with one
- * initial scan of the running processes, and both paths use the same banned-name test. Callbacks
+ * caller registers: banned processes starting and exiting, wireless adapters being up, and the
+ * machine's IPv4 address. The network listeners all hook NetworkChange.NetworkAddressChanged and
+ * rescan every interface on each change. The process listener combines a WMI start-trace watcher
+ * with one initial scan of the running processes, and both paths use the same banned-name test.
+ * The process exit listener uses a WMI stop-trace watcher and reports only processes that the
+ * process listener has reported, with the profile taken at that time. Callbacks
  * and settings live in static fields, so a start call stores the callback that its handler later
  * reads, and the matching stop call clears it. A handler whose callback is null does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Management;
@@ -42,8 +45,26 @@
         /// </summary>
         private static ManagementEventWatcher processWatcher;
 
+        /// <summary>
+        /// Holds the single WMI watcher for process exits; startProcessExitListener replaces it and
+        /// stopProcessExitListener disposes it.
+        /// </summary>
+        private static ManagementEventWatcher processExitWatcher;
+
+        /// <summary>
+        /// Profiles of the processes reported by the process listener, keyed by PID, so that their
+        /// exit can be reported with the same snapshot. An entry leaves when its process exits.
+        /// WMI threads and the caller's thread both use it, so every access holds reportedLock.
+        /// </summary>
+        private static readonly Dictionary<int, ProcessProfile> reportedProcesses = new Dictionary<int, ProcessProfile>();
+        private static readonly Object reportedLock = new Object();
+
         ///Callback function
         private static processEvent processInstance;
+        /// <summary>
+        /// Exit callback; null means the process exit listener is stopped.
+        /// </summary>
+        private static processEvent processExitInstance;
         /// <summary>
         /// A null callback field means that listener is stopped; the isWifiMonAlive and
         /// isProcessMonAlive methods report this field.
@@ -304,7 +325,7 @@
                     ||
                        (!ClassData.Equals("") && bannedProcess.Contains(ClassData.ToLowerInvariant())))
                 {
-                    processInstance(generateProfile(p));
+                    reportProcess(p);
                     break;
                 }
             }
@@ -338,6 +359,21 @@
                 Title = p.MainWindowTitle,
                 Handle = p.MainWindowHandle
             };
+        }
+
+        /// <summary>
+        /// Takes the snapshot, remembers it for the exit listener and then passes it to the process
+        /// callback. The snapshot is stored first, so an exit raised while the callback runs still
+        /// finds it.
+        /// </summary>
+        private static void reportProcess(Process p)
+        {
+            ProcessProfile profile = generateProfile(p);
+            lock (reportedLock)
+            {
+                reportedProcesses[profile.PID] = profile;
+            }
+            processInstance(profile);
         }
 
         /// <summary>
@@ -360,7 +396,7 @@
                         ||
                            (!ClassData.Equals("") && bannedProcess.Contains(ClassData.ToLowerInvariant())))
                     {
-                        processInstance(generateProfile(p));
+                        reportProcess(p);
 
                     }
                 }
@@ -373,6 +409,115 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Reports the exit of each process that the process listener has reported, passing the
+        /// snapshot taken when it was reported. Processes that were never reported are ignored, so
+        /// the banned names are not checked again here. Stored profiles of processes that exited
+        /// while no exit listener was running are dropped first, so they are not reported later.
+        /// </summary>
+        public static void startProcessExitListener(processEvent newInstance)
+        {
+            try
+            {
+                // As with the start watcher, a running exit watcher is stopped and disposed first.
+                if ((processExitInstance != null) && (processExitWatcher != null))
+                {
+                    processExitWatcher.Stop();
+                    processExitWatcher.Dispose();
+                }
+            }
+            catch (Exception e)
+            {
+                showException(e);
+            }
+
+            try
+            {
+                pruneReportedProcesses();
+                processExitInstance = newInstance;
+                // Win32_ProcessStopTrace raises one event per ended process, with the same
+                // ProcessID property as the start trace.
+                processExitWatcher = new ManagementEventWatcher(new WqlEventQuery("SELECT * FROM Win32_ProcessStopTrace"));
+                processExitWatcher.EventArrived += new EventArrivedEventHandler(stopWatcher_EventArrived);
+                processExitWatcher.Start();
+            }
+            catch (Exception e)
+            {
+                showException(e);
+            }
+        }
+
+        public static void stopProcessExitListener()
+        {
+            try
+            {
+                processExitWatcher.Stop();
+                processExitWatcher.Dispose();
+                processExitInstance = null;
+            }
+            catch (Exception e)
+            {
+                showException(e);
+            }
+        }
+
+        /// <summary>
+        /// Drops the stored profiles whose process no longer runs. GetProcessById throws
+        /// ArgumentException for such a PID.
+        /// </summary>
+        private static void pruneReportedProcesses()
+        {
+            lock (reportedLock)
+            {
+                foreach (int pid in reportedProcesses.Keys.ToList())
+                {
+                    try
+                    {
+                        Process.GetProcessById(pid).Dispose();
+                    }
+                    catch (ArgumentException)
+                    {
+                        reportedProcesses.Remove(pid);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised on a WMI thread, so the callback may run outside the UI thread. The stored
+        /// profile is taken out under the lock, and the callback runs after the lock is released.
+        /// </summary>
+        private static void stopWatcher_EventArrived(object sender, EventArrivedEventArgs e)
+        {
+            if (processExitInstance != null)
+            {
+                int pid = Convert.ToInt32((UInt32)e.NewEvent.Properties["ProcessID"].Value);
+                ProcessProfile profile;
+                bool found;
+                lock (reportedLock)
+                {
+                    found = reportedProcesses.TryGetValue(pid, out profile);
+                    if (found)
+                    {
+                        reportedProcesses.Remove(pid);
+                    }
+                }
+                processEvent callback = processExitInstance;
+                if (found && callback != null)
+                {
+                    callback(profile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads only the exit callback field, not the state of the WMI watcher.
+        /// </summary>
+        public static bool isProcessExitMonAlive()
+        {
+            return (processExitInstance != null);
         }
 
         /// <summary>
